The overlays that the GUI master draws itself change visibility badly. The Times Square panels, shown while the rest of the GUI is hidden, can be faded out, but nothing brings them back: they stay invisible for good, yet still take input. The network failure image during the intro camera snaps on and off whenever the connection state flips.

Scripts should be able to fade the panels in or out over a chosen time, turn a fade around midway, and be told when it ends, as with the camera fades. Fully faded panels should ignore input. The failure image should fade briefly both ways. Existing feed fade-outs must keep working.

OnGUI has a branch for the hidden GUI that draws the Times Square activity panel together with a ticker or a countdown, all tinted by feedAlpha. The only thing that moves feedAlpha is FadeElementDown, called on Repaint while fadeFeedOut is set. It subtracts 0.9 times the frame time and clamps at 0, and the field comment says outright that this class only ever lowers the value. So once the panels have faded out they stay at alpha 0, and the only remedy is for some script to write 1 back into a public field, which makes them pop.

There is a second effect of the same one-way design. At alpha 0 the branch still calls DrawActivityPanel and the ticker or countdown on every event, input events included. Any button in those panels probably still reacts to a click that the player believes lands on empty scenery.

The network failure image has the cruder version of the problem. It is drawn at a fixed 0.65 alpha whenever networkFailureDetected is true and the intro camera is on, and not at all otherwise. GUIActivityPanel sets that flag from whether the ping status equals Failed, so a connection that wavers makes an image of up to 900 by 600 blink over the intro.

Both are the same need, an alpha that moves toward a target over time, so I want one small piece of state serving both. A private nested class, OverlayFade, holds start, target, duration, elapsed time and an optional callback. It does not own the alpha: feedAlpha is a public field that other scripts may read or write, so it stays where it is and simply receives the result of each step.

For the panels I add FadeTimesSquarePanelsIn and FadeTimesSquarePanelsOut, with the same three parameters as StartCameraFadeToBlack and StartCameraFadeFromBlack, plus a query for whether such a fade is running. SphereManager already passes a time, a FadeFinishedFunc and an argument to the camera fades, so the convention is familiar. In preview mode the camera fades run the callback at once; mine do the same and also jump feedAlpha to its end value.

The alternative the code suggests is a FadeElementUp beside FadeElementDown with a second public flag. I reject it because two flags can both be true, the rate would be fixed at 0.9 per second, and there would still be no way to learn that a fade has ended. Turning FadeElementDown into a wrapper around the new class is also tempting, but it is public, has a documented side effect on fadeFeedOut and a known rate, so I leave its body alone.

The old flag and the new requests then need a clear precedence, and the later one wins. A request clears fadeFeedOut. If the flag is set while a request is running, the next Repaint that draws the panels resets the request before calling FadeElementDown. A fade that is replaced before its callback has run drops that callback, because telling the caller that an abandoned fade is complete would be wrong.

Some values make it concrete. With feedAlpha at 0 after a fade-out, the present lines give 0 on every later frame. With a two-second fade-in requested, the new lines give 0.25 after half a second of accumulated steps and exactly 1 once two seconds have accumulated. Turning around at 0.4 with the same two seconds gives 0.7 after one second, since the fade starts from the current alpha and always takes the requested time. A duration of 0 reaches the target on the next step, with no division involved.

For the failure image, a flag that turns true gives 0.65 on the very next event today. With a half-second fade and steps of 0.02 seconds it draws at 0.026 after the first step, 0.325 at a quarter of a second and 0.65 at the end. If the connection recovers halfway, the fade restarts from 0.325 toward 0. A new fade begins only when the wanted alpha differs from the current target, so repeated identical reports do not keep restarting it. Leaving the intro camera still removes the image immediately, as today, and resets it so that the next intro starts clean.

Time needs some thought. Time.deltaTime would stall if the time scale is ever 0, and a failure notice should not depend on the simulation running. I therefore step from Time.realtimeSinceStartup, which also makes a second Repaint in the same frame harmless. The raw difference after a long load could swallow a whole fade, so each step is capped at 0.1 seconds. The price is that a fade lasts a little longer across a hitch, which is better than a jump.

The steps run near the top of OnGUI on Repaint, whichever branch follows. If I advanced requested fades only while the panels are drawn, a fade interrupted by RevealEntireUI would never finish and its caller would wait forever. The consequence is that a fade requested during the intro camera runs unseen, and I state that in the method comment.

The callback must not run at the same point. A caller may well use it to hide or reveal the GUI, and flipping HIDE_ENTIRE_GUI between Layout and Repaint would send the two events down different branches, which immediate-mode layout does not tolerate. So the callback runs at the very end of OnGUI, after the camera fade. The class clears its own copy before invoking it, so a callback can safely request the next fade.

The hidden branch moves into its own method with early returns, which keeps the conditions flat. A countdown still wins over the ticker, and GUI.color still ends as opaque white. The intermediate reset to alpha 1 after the countdown goes away because white is assigned straight afterwards. For input, I set GUI.enabled to false at alpha 0 and restore the previous value afterwards. Skipping the draw calls would be simpler, but the countdown may do work of its own while drawing, and that still has to be checked before anyone stops calling it.

A test should pin down that fading out and then in ends at exactly 0 and then exactly 1, that the callback runs once and only after the last step, and that a replaced request stays silent. It should also set fadeFeedOut directly and confirm the old rate: from 1.0, one Repaint at 0.02 seconds still gives 0.982. For the image, flipping the state mid-fade should continue from the current alpha, and leaving the intro should drop it at once.

@@ -3,7 +3,8 @@
  * calls the Render delegate. It then either draws debug labels and hands drawing to the
  * GUIGraffitiManager component, or, while the GUI is hidden, draws only the Times Square feed and
  * countdown panels with a fading alpha. After that it draws the network failure image, records the
- * tooltip on Repaint and draws the camera fade last. Widgets call SetupToolTip and then
+ * tooltip on Repaint and draws the camera fade last. The Times Square panels and the failure image
+ * each have an OverlayFade, stepped once per frame. Widgets call SetupToolTip and then
  * DrawTooltipForGroup or DrawTooltipAfterGroup, which share the tooltip fields. Static helpers
  * reach instance state through `singleton`, which Awake assigns.
  */
@@ -34,6 +35,12 @@
     /// Static, so StaticNetworkFailureInicator can set it even when no singleton exists yet.
     /// </summary>
     private static bool networkFailureDetected = false;
+
+    // The failure image fades between 0 and this alpha instead of switching on and off.
+    private const float networkFailureMaxAlpha = 0.65f;
+    private const float networkFailureFadeTime = 0.5f;
+    private float networkFailureAlpha = 0f;
+    private OverlayFade networkFailureFade = new OverlayFade();
 
     public GUISkin GUIMasterSkinRef;
 
@@ -85,10 +92,16 @@
     public GameObject CameraFadeObjectPrefabRef;
     /// <summary>
     /// Set true to start the Times Square feed fade; FadeElementDown clears it once feedAlpha
-    /// reaches 0. This class only ever lowers feedAlpha.
+    /// reaches 0. It replaces a fade requested through FadeTimesSquarePanelsIn or
+    /// FadeTimesSquarePanelsOut, and a later request clears it.
     /// </summary>
     public bool fadeFeedOut = false;
     public float feedAlpha = 1.0f;
+    private OverlayFade feedFade = new OverlayFade();
+
+    // Overlay fades follow real time. A step is capped so that a long hitch cannot swallow a fade.
+    private const float maxOverlayFadeStep = 0.1f;
+    private float lastOverlayFadeTime;
 
     /// <summary>
     /// Returned by GetMenuHeight and used to shift the paused-animation debug labels left of
@@ -180,6 +193,11 @@
         {
             Render();
         }
+
+        if (Event.current.type == EventType.Repaint)
+        {
+            StepOverlayFades();
+        }
         
         if (!HIDE_ENTIRE_GUI)              
         {
@@ -195,48 +213,7 @@
         }
         else
         {
-            // While the GUI is hidden, only Times Square screens with a countdown or feeds panel
-            // draw anything here, and not during the intro camera.
-            if (TimesSquareManager.isTimesSquare)
-            {
-                if (TimesSquareManager.hasCountdownPanel || TimesSquareManager.hasFeedsPanel)
-                {
-                    if (!CameraManager.IsInIntroCamMode())
-                    {
-                        // feedAlpha is lowered by FadeElementDown once a frame, on the Repaint
-                        // event, so the fade runs at 0.9 per second however many events arrive.
-                        if (fadeFeedOut && Event.current.type == EventType.Repaint)
-                        {
-                            feedAlpha = FadeElementDown(feedAlpha);
-                        }
-
-                        // Applying feedAlpha to GUI.color fades the activity panel. At 60 fps each
-                        // Repaint subtracts about 0.015, so a fade from 1.0 takes about 1.1
-                        // seconds.
-                        Color c = GUI.color;
-                        c.a = feedAlpha;
-                        GUI.color = c;
-
-
-                        GUIActivityPanel.DrawActivityPanel();
-                        // With feeds only, just the ticker is drawn; when a countdown panel
-                        // exists, the countdown wins.
-                        if (TimesSquareManager.hasFeedsPanel && !TimesSquareManager.hasCountdownPanel)
-                        {
-                            GUICountdown.DrawTickerOnly(feedAlpha);
-                        }
-                        else if (TimesSquareManager.hasCountdownPanel)
-                        {
-                            GUICountdown.DrawCountdown(feedAlpha);
-                            c.a = 1f;
-                            GUI.color = c;
-                        }
-                        
-                        // Restores opaque white so the alpha does not leak into later drawing.
-                        GUI.color = new Color(1f, 1f, 1f, 1f);
-                    }
-                }
-            }
+            DrawTimesSquarePanels();
         }
         // Drawn whether or not the GUI is hidden.
         DrawNetworkFailureImage();
@@ -257,6 +234,13 @@
 
         // force this stuff to draw on top always 
         DrawFullScreenFade();
+
+        // Runs last, so that a callback which hides or reveals the GUI cannot make Repaint take a
+        // different branch above than the Layout event before it.
+        if (Event.current.type == EventType.Repaint)
+        {
+            feedFade.NotifyIfFinished();
+        }
     }
 
     private void UpdateMainUIForLowerResScreen()
@@ -294,6 +278,87 @@
     }
     #endregion
 
+    #region Overlay Fades
+    /// <summary>
+    /// Called once per frame, on Repaint, whether or not the overlays are on screen, so a requested
+    /// fade always finishes. Real time keeps the fades moving even if the time scale is 0.
+    /// </summary>
+    private void StepOverlayFades()
+    {
+        float now = Time.realtimeSinceStartup;
+        float delta = Mathf.Min(now - lastOverlayFadeTime, maxOverlayFadeStep);
+        lastOverlayFadeTime = now;
+
+        StepNetworkFailureFade(delta);
+        feedAlpha = feedFade.Step(feedAlpha, delta);
+    }
+
+    private void StepNetworkFailureFade(float delta)
+    {
+        // Leaving the intro camera removes the image at once; the next intro starts from 0.
+        if (!CameraManager.IsInIntroCamMode())
+        {
+            networkFailureFade.Reset(0f);
+            networkFailureAlpha = 0f;
+            return;
+        }
+
+        // Only a changed target starts a fade, so repeated reports of one state do not restart it.
+        float wantedAlpha = networkFailureDetected ? networkFailureMaxAlpha : 0f;
+        if (networkFailureFade.Target != wantedAlpha)
+        {
+            networkFailureFade.Begin(networkFailureAlpha, wantedAlpha, networkFailureFadeTime, null, null);
+        }
+        networkFailureAlpha = networkFailureFade.Step(networkFailureAlpha, delta);
+    }
+
+    /// <summary>
+    /// While the GUI is hidden, only Times Square screens with a countdown or feeds panel draw
+    /// anything, and not during the intro camera.
+    /// </summary>
+    private void DrawTimesSquarePanels()
+    {
+        if (!TimesSquareManager.isTimesSquare
+            || (!TimesSquareManager.hasCountdownPanel && !TimesSquareManager.hasFeedsPanel)
+            || CameraManager.IsInIntroCamMode())
+        {
+            return;
+        }
+
+        // feedAlpha is lowered by FadeElementDown once a frame, on the Repaint event, so this fade
+        // runs at 0.9 per second however many events arrive.
+        if (fadeFeedOut && Event.current.type == EventType.Repaint)
+        {
+            feedFade.Reset(0f);
+            feedAlpha = FadeElementDown(feedAlpha);
+        }
+
+        // Panels that have faded out completely are still drawn, but must not react to input.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && feedAlpha > 0f;
+
+        Color c = GUI.color;
+        c.a = feedAlpha;
+        GUI.color = c;
+
+        GUIActivityPanel.DrawActivityPanel();
+        // With feeds only, just the ticker is drawn; when a countdown panel exists, the countdown
+        // wins.
+        if (TimesSquareManager.hasCountdownPanel)
+        {
+            GUICountdown.DrawCountdown(feedAlpha);
+        }
+        else if (TimesSquareManager.hasFeedsPanel)
+        {
+            GUICountdown.DrawTickerOnly(feedAlpha);
+        }
+
+        // Restores opaque white so the alpha does not leak into later drawing.
+        GUI.color = new Color(1f, 1f, 1f, 1f);
+        GUI.enabled = wasEnabled;
+    }
+    #endregion
+
     #region FullScreen Camera Fade
     private void DrawFullScreenFade()
     {
@@ -341,6 +406,53 @@
     {
         return singleton.CameraFadeObject.IsCameraFadeActive();
     }
+
+    /// <summary>
+    /// Fades the Times Square panels from their current alpha to fully visible in fade_time
+    /// seconds, then calls finished_func with arg. The fade also runs while the panels are not on
+    /// screen. A fade replaced before its callback has run never calls it.
+    /// </summary>
+    public static void FadeTimesSquarePanelsIn(float fade_time, FadeFinishedFunc finished_func, object arg)
+    {
+        singleton.StartFeedFade(1f, fade_time, finished_func, arg);
+    }
+
+    /// <summary>
+    /// Same as FadeTimesSquarePanelsIn, but toward invisible.
+    /// </summary>
+    public static void FadeTimesSquarePanelsOut(float fade_time, FadeFinishedFunc finished_func, object arg)
+    {
+        singleton.StartFeedFade(0f, fade_time, finished_func, arg);
+    }
+
+    /// <summary>
+    /// Covers requested fades only, not one started through fadeFeedOut.
+    /// </summary>
+    public static bool IsTimesSquareFadeActive()
+    {
+        return singleton.feedFade.IsActive;
+    }
+
+    private void StartFeedFade(float target_alpha, float fade_time, FadeFinishedFunc finished_func, object arg)
+    {
+        fadeFeedOut = false;
+
+        // As with the camera fades, preview skips the fade and runs the callback immediately.
+        if (AppBase.Instance.RunningAsPreview())
+        {
+            feedFade.Reset(target_alpha);
+            feedAlpha = target_alpha;
+            if (finished_func != null)
+            {
+                finished_func(arg);
+            }
+        }
+        else
+        {
+            feedFade.Begin(feedAlpha, target_alpha, fade_time, finished_func, arg);
+        }
+    }
+
     /// <summary>
     /// Switches OnGUI to the hidden branch, which draws only the Times Square panels.
     /// </summary>
@@ -357,7 +469,7 @@
     /// <summary>
     /// Every call sets fadeFeedOut, so calling it also starts a fade. For example, 0.01 minus 0.9 ×
     /// 0.02 gives -0.008, which is clamped to 0 and clears the flag. A result of exactly 0 keeps
-    /// the flag set until the next call.
+    /// the flag set until the next call. Fades requested with a duration do not use this rate.
     /// </summary>
     public float FadeElementDown(float frameAlpha)
     {
@@ -526,10 +638,10 @@
     {
         // The screen must be larger than 900 by 600 on both axes for the full-size image. For
         // example, 1280x720 gives (190,60,900,600), while 900x700 gives the 450x300 size.
-        // GUI.color stays at 0.65 alpha until DrawFullScreenFade resets it.
-        if (networkFailureDetected && CameraManager.IsInIntroCamMode())
-        {
-            GUI.color = new Color(1, 1, 1, 0.65f);
+        // GUI.color keeps the alpha of the image until DrawFullScreenFade resets it.
+        if (networkFailureAlpha > 0f && CameraManager.IsInIntroCamMode())
+        {
+            GUI.color = new Color(1, 1, 1, networkFailureAlpha);
             int screenwidth = CameraManager.ScreenWidth;
             int screenheight = CameraManager.ScreenHeight;
 
@@ -572,8 +684,97 @@
         singleton.UpdateNetworkDot((int)status);
     }
 
+    /// <summary>
+    /// Only records the state; the failure image then fades toward it during the intro camera.
+    /// </summary>
     public static void StaticNetworkFailureInicator(bool state)
     {
         networkFailureDetected = state;
     }
+
+    /// <summary>
+    /// Timing of one overlay fade. The owner keeps the alpha itself and passes it through Step.
+    /// </summary>
+    private class OverlayFade
+    {
+        private float startAlpha;
+        private float targetAlpha;
+        private float duration;
+        private float elapsed;
+        private bool active;
+        private bool finished;
+        private FadeFinishedFunc finishedFunc;
+        private object finishedArg;
+
+        public float Target
+        {
+            get { return targetAlpha; }
+        }
+
+        public bool IsActive
+        {
+            get { return active; }
+        }
+
+        public void Begin(float current_alpha, float target_alpha, float fade_time, FadeFinishedFunc finished_func, object arg)
+        {
+            Reset(target_alpha);
+            startAlpha = current_alpha;
+            duration = fade_time;
+            elapsed = 0f;
+            finishedFunc = finished_func;
+            finishedArg = arg;
+            active = true;
+        }
+
+        /// <summary>
+        /// Stops any fade and drops its callback without calling it.
+        /// </summary>
+        public void Reset(float target_alpha)
+        {
+            targetAlpha = target_alpha;
+            active = false;
+            finished = false;
+            finishedFunc = null;
+            finishedArg = null;
+        }
+
+        /// <summary>
+        /// Returns the alpha after delta more seconds, or current_alpha when no fade is running.
+        /// </summary>
+        public float Step(float current_alpha, float delta)
+        {
+            if (!active)
+            {
+                return current_alpha;
+            }
+
+            elapsed += delta;
+            if (elapsed >= duration)
+            {
+                active = false;
+                finished = true;
+                return targetAlpha;
+            }
+
+            return Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration);
+        }
+
+        public void NotifyIfFinished()
+        {
+            if (!finished)
+            {
+                return;
+            }
+
+            // Cleared before the call, because the callback may begin the next fade.
+            FadeFinishedFunc func = finishedFunc;
+            object arg = finishedArg;
+            Reset(targetAlpha);
+            if (func != null)
+            {
+                func(arg);
+            }
+        }
+    }
 }
